The project security interfaces are harder to read and extend than they need to be. In the public interface, members that belong together are scattered: guest access is split around the password policy, the policy's change event is far from the policy itself, and role members sit at both ends. The internal interface also hides a member that does not exist, and the file imports namespaces it has no use for. Please tidy the declarations so that each area of the settings reads as one unit and the redundant parts are gone. Implementers and callers must compile and behave exactly as now.

IProjectSecurity is a plain declaration, so its only logic is its structure, and that structure has drifted. EnableGuestAccess and GuestUserRoleName describe one setting, yet PasswordPolicySettings stands between them. PasswordPolicyChanged opens the interface while the property it reports on comes near the end. ComputeAllowedUserRoles returns user roles but closes the list, well away from GetUserRoleNames and UserRolesByName. FileDocumentAccess and ImageAccess split the administrator members from the demo users, and ApplyAccessRules comes several members later.

The cost is small each time but it recurs. Someone who wants to know what the document says about guests has to scan the whole interface to be sure nothing is missed, and someone who adds a member has no evident place for it, so it probably goes at the end and the scattering grows. I want one block per area with a short label: level and sign-on, user roles, administrator, guest, demo users, password policy, access rules. A sentence in the header comment states that rule, so the next member has a home.

There is also real redundancy. DemoUsersInternal carries the new modifier, but IProjectSecurity declares DemoUsers, not DemoUsersInternal, so there is nothing there to hide. Unless one of the inherited interfaces happens to use that name, which I doubt, the compiler answers with warning CS0109. The modifier also misleads the reader, because a few lines further down new on EnableDemoUsers does real work: it replaces a get-only property with one that has a setter. Keeping the keyword only where it means something makes that difference visible.

The using directives have the same problem. The file imports the very namespace it declares its types in, which has no effect, since names from the enclosing namespace are already in scope. System.Windows.Forms and ServiceStack.Text are imported too, but these declarations mention no control, dialog or serializer. An interface that describes security settings should not look as if it depends on a user interface toolkit. I drop those three and stop there. The other imports, apart from the System ones, are the program's own namespaces, and any of them may supply IAccessRuleContainer, IUserRole or one of the base interfaces, so trimming them would need a check of where each type lives.

The more ambitious design is to split IProjectSecurity into small interfaces, one per area, and let it inherit them. I decide against it because of the implementing class. ProjectSecurity implements members explicitly, for example IProjectSecurity.ImageAccess and IProjectSecurity.UserRolesByName, and likewise IProjectSecurityInternal.Add and IProjectSecurityInternal.Remove. C# requires the interface named in such an implementation to declare the member itself; a member inherited from a base interface does not count and gives error CS0539. Every such implementation of an IProjectSecurity member would have to change, for a gain that grouping within one interface mostly gives already.

I also leave the list of base interfaces alone. It names IDocument, IStorageUnit, IStorageObject, IDocumentObject and others side by side, and some of them probably come with IDocument already. Whether they do depends on how those interfaces are declared, and dropping one that is not implied would quietly take members away from everyone who holds an IProjectSecurity. That needs its own check and is not part of this tidying.

Order inside an interface carries no meaning for C# source. A caller binds by name and signature, and so does an implementing class, so each member keeps its type, parameter list and accessors and only its position changes. Two things could in theory care: code that enumerates the members by reflection and relies on the sequence, and COM interop, which uses a layout by position. Reflection promises no order, and I see no interop attribute on the interface, so I take neither to be a concern.

In the internal interface I put EnableDemoUsers first, followed by DemoUsersInternal, Add and Remove. That mirrors the public demo-user group, where EnableDemoUsers comes before DemoUsers, so the two can be compared directly. The comment on EnableDemoUsers moves with it and remains true, because the property still hides the get-only one. Its new modifier has to stay: without it the hiding would still happen, but with a warning.

Two examples show that nothing shifts for callers. With a variable of type IProjectSecurityInternal, setting EnableDemoUsers to true compiles under the present declarations and compiles under the new ones, and DemoUsersInternal still yields IDemoUserInternal items. With a variable of type IProjectSecurity, the same assignment is rejected today because the property has only a getter, and it is rejected afterwards for the same reason. What does differ is the build output: the needless new on DemoUsersInternal no longer draws its warning.

The main check is a full build, since a lost or mistyped member would surface at the implementing class or at a caller. A dropped member that nobody calls through the interface could slip past that if the class implements it implicitly, so a small reflection test is worth having. It should compare the member names of IProjectSecurity as a set, never as a sequence, and pin that AdminPassword and SecurityLevel are writable while EnableDemoUsers is not. For IProjectSecurityInternal it should pin that EnableDemoUsers has a setter.

@@ -4,15 +4,14 @@
  * the assembly reads roles, admin and guest settings, the password policy and the file and image
  * access-rule containers. Code inside the assembly uses IProjectSecurityInternal to add or remove
  * demo users and to switch EnableDemoUsers, which the public interface only lets callers read.
+ * The members of IProjectSecurity stand in labelled groups, one for each area of the settings;
+ * a new member belongs in the group of its area.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Windows.Forms;
 using Zenranix.Modeler.DomainModels;
-using Zenranix.Modeler.Projects.Security;
 using Zenranix.Modeler.Storage;
-using ServiceStack.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Utility;
@@ -30,9 +29,12 @@
 {
 	public interface IProjectSecurity : IDocument, IStorageUnit, IStorageObject, IDocumentObject, IUndoManagerProvider, IHelpPageNameProvider, IHasContext, IElement
 	{
-		event Action<PasswordPolicySettings> PasswordPolicyChanged;
+		// Security level and sign-on
 		SecurityLevel SecurityLevel { get; set; }
 		bool CheckSecurity { get; }
+		bool IsSsoEnabled { get; }
+
+		// User roles
 		IEnumerable<IUserRole> UserRoles { get; }
 		/// <summary>
 		/// The result is a list, not a single role, so a caller must handle zero, one or several
@@ -40,39 +42,49 @@
 		/// </summary>
 		IList<IUserRole> UserRolesByName(string name);
 		IList<string> GetUserRoleNames();
-		bool IsSsoEnabled { get; }
+		IList<UserRoleIdentifier> ComputeAllowedUserRoles(IEnumerable<ModuleRoleIdentifier> moduleRoleIds);
+
+		// Administrator
 		string AdminUserName { get; }
 		string AdminUserRoleName { get; }
 		string AdminPassword { get; set; }
+
+		// Guest access
+		bool EnableGuestAccess { get; }
+		string GuestUserRoleName { get; }
+
+		// Demo users
+		bool EnableDemoUsers { get; }
+		IEnumerable<IDemoUser> DemoUsers { get; }
+
+		// Password policy
+		PasswordPolicySettings PasswordPolicySettings { get; }
+		event Action<PasswordPolicySettings> PasswordPolicyChanged;
+
+		// Access rules
 		IAccessRuleContainer FileDocumentAccess { get; }
 		IAccessRuleContainer ImageAccess { get; }
-		bool EnableDemoUsers { get; }
-		IEnumerable<IDemoUser> DemoUsers { get; }
-		bool EnableGuestAccess { get; }
-		PasswordPolicySettings PasswordPolicySettings { get; }
-		string GuestUserRoleName { get; }
 		void ApplyAccessRules();
-		IList<UserRoleIdentifier> ComputeAllowedUserRoles(IEnumerable<ModuleRoleIdentifier> moduleRoleIds);
 	}
 
 	internal interface IProjectSecurityInternal : IProjectSecurity
 	{
 		/// <summary>
+		/// Redeclares EnableDemoUsers with a setter, hiding the get-only member of
+		/// IProjectSecurity; code that holds only the public interface cannot change it.
+		/// </summary>
+		new bool EnableDemoUsers { get; set; }
+		/// <summary>
 		/// Gives demo users as IDemoUserInternal, whose UserName, Password and EntityId can be set,
 		/// unlike the read-only IDemoUser items in DemoUsers.
 		/// </summary>
-		new IEnumerable<IDemoUserInternal> DemoUsersInternal { get; }
+		IEnumerable<IDemoUserInternal> DemoUsersInternal { get; }
 		/// <summary>
 		/// Add takes the concrete DemoUser class, while Remove accepts any IDemoUserInternal, so
 		/// adding needs a real instance.
 		/// </summary>
 		void Add(DemoUser demoUser);
 		void Remove(IDemoUserInternal demoUser);
-		/// <summary>
-		/// Redeclares EnableDemoUsers with a setter, hiding the get-only member of
-		/// IProjectSecurity; code that holds only the public interface cannot change it.
-		/// </summary>
-		new bool EnableDemoUsers { get; set; }
 	}
 
 	/// <summary>
